The project card in a drawing can only be written as a whole. Code that wants to change one value, say the drawing cipher or the title, has to read every pair, rebuild the list and write all of it back. If it passes only the pair it cares about, every other value on the card is silently lost.

It should be possible to change just the named keys and leave the remaining pairs and their order as they are, creating the card if the drawing has none. Whole-card writing must keep working exactly as it does now, and so must the stored format.

Write turns the incoming pairs into a list, opens a transaction, gets the card dictionary and fills a fresh ResultBuffer from that list alone. Nothing from the stored record enters the buffer, so the list a caller passes is the entire new card. That is right for a form that holds every field, and wrong for code that knows one field. The method has no comment saying so, which makes the loss easy to walk into.

Take a card holding TITLE = "A", SHIFR = "12" and ZERO = "100.5". Calling Write with the single pair SHIFR = "14" leaves a card of one pair, and TITLE and ZERO are gone. The remembered card in _last becomes that one-pair list too. With a keyed update the same input should give TITLE = "A", SHIFR = "14", ZERO = "100.5", in that order, and _last should hold all three.

The cheapest route is a method that calls Read, changes the list and calls Write. I don't like it for two reasons. Read opens its own open-close transaction, so the reading and the writing would happen in two separate transactions. If a caller already has the record open for writing in an outer transaction, that separate read probably fails or misses the pending state. Read also assigns _last before anything is written, so a failed update would still have altered the remembered card. I would rather load the stored pairs inside the transaction that writes them.

That calls for the parsing half of Read to stand on its own. Load takes a transaction and the card dictionary and keeps the existing checks: null for a missing dictionary, a missing record or a record without data. Read keeps its transaction, calls Load and assigns _last only when the result is not null, which matches today, since every early return null happens before the assignment. Transaction is the base type of both the open-close and the ordinary transaction, so one signature serves both.

On the writing side I move the body of Write into a private Store with a merge flag. Write passes its list with false, so the stored pairs are not even loaded and the buffer is built from the same list as before. Update passes true, and Store replaces the list with the merged one before the buffer is filled. Because _last is assigned from that same variable after the transaction block, it ends up with the full card and not with the few changes. A second copy of the writing code would be the alternative, and then the record layout would live in two places. The public signature of Write stays, so the card commands, the project card code and the as-built commands that call it with a database and pairs need no attention.

Merge has to decide about order and repeated keys. A known key is replaced where it stands and a new key goes to the end, so a card someone has arranged does not get shuffled. A stored list can in principle hold the same key twice, because nothing in the pair format forbids it. If the card has TYPE = "a", TITLE = "A", TYPE = "b" and the change is TYPE = "c", replacing only the first would leave "b" behind for any reader that lets the last pair win. Merge therefore drops the later repeats of a changed key and gives TYPE = "c", TITLE = "A". Repeats of keys that are not being changed are left alone. If the changes themselves name a key twice, the later one wins, since they are applied in turn.

Two boundary cases need care. An empty set of changes must not reach Store, because asking for the card dictionary with true presumably creates it, and a drawing without a card would then gain an empty one. Update returns without opening a transaction in that case. In a drawing that has no card, non-empty changes create a card with just those keys. I deliberately do not fill it from _last, as that may belong to another drawing, and copying its values into this one unasked would be worse than a short card.

A null value becomes an empty string in Merge, so the remembered list never carries a null from an update. Removing a key is not part of this: an empty value is the way to clear a field, and whole-card writing can still drop a pair. Values in the record that are not key and value pairs are skipped on loading, so an update does not carry them over; a whole-card write builds its buffer from the caller's list, so it does not preserve them either.

Tests should pin the three-pair example with its order, a new key landing at the end, the repeated-key case, and an update on a drawing without a card. An empty update on such a drawing should leave Read returning null. I would also check that Write with one pair over a fuller card still leaves exactly one, so the two behaviours cannot drift together, and that ReadOrLast on an empty drawing returns the merged card after an update elsewhere.

@@ -6,6 +6,7 @@
 /// Карточка проекта в чертеже: пары ключ/значение в Xrecord "DATA" подсловаря карточки
 /// (ZenrozoStorage.Card), код 1 - ключ, код 300 - значение. Ключи: OBJ, BLD, ORG, R1_NAME,
 /// TITLE, ZERO, BSV, SHIFR, TYPE, CODES.
+/// Write заменяет карточку целиком, Update - только переданные ключи.
 /// </summary>
 public static class CardStore
 {
@@ -22,7 +23,14 @@
     {
         // An open-close transaction also works while the caller has its own transaction open.
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        DBDictionary card = ZenrozoStorage.Card(tr, db, false);
+        var pairs = Load(tr, ZenrozoStorage.Card(tr, db, false));
+        if (pairs != null) _last = pairs;
+        return pairs;
+    }
+
+    // The stored pairs, read in the caller's transaction; null if there is no card. Leaves _last alone.
+    private static List<KeyValuePair<string, string>>? Load(Transaction tr, DBDictionary? card)
+    {
         if (card == null || !card.Contains(XrecName)) return null;
         var xr = tr.GetObject(card.GetAt(XrecName), OpenMode.ForRead) as Xrecord;
         if (xr?.Data == null) return null;
@@ -34,7 +42,6 @@
             pairs.Add(new(Convert.ToString(arr[i].Value) ?? "", Convert.ToString(arr[i + 1].Value) ?? ""));
             i++;
         }
-        _last = pairs;
         return pairs;
     }
 
@@ -51,12 +58,25 @@
         return "";
     }
 
-    public static void Write(Database db, IEnumerable<KeyValuePair<string, string>> pairs)
+    /// <summary>Записывает карточку целиком: ключи, которых нет в pairs, пропадают.</summary>
+    public static void Write(Database db, IEnumerable<KeyValuePair<string, string>> pairs) =>
+        Store(db, pairs.ToList(), false);
+
+    /// <summary>Меняет только переданные ключи, остальные пары остаются; без карточки создаёт её.</summary>
+    public static void Update(Database db, IEnumerable<KeyValuePair<string, string>> changes)
     {
-        var list = pairs.ToList();
+        var list = changes.ToList();
+        // Without changes, do not leave an empty card in a drawing that has none.
+        if (list.Count > 0) Store(db, list, true);
+    }
+
+    // Writes the card; with merge the list is laid over the stored pairs in the same transaction.
+    private static void Store(Database db, List<KeyValuePair<string, string>> list, bool merge)
+    {
         using (var tr = db.TransactionManager.StartTransaction())
         {
             DBDictionary card = ZenrozoStorage.Card(tr, db, true);
+            if (merge) list = Merge(Load(tr, card), list);
             var buf = new ResultBuffer();
             foreach (var kv in list)
             {
@@ -78,4 +98,26 @@
         }
         _last = list;
     }
+
+    // Stored pairs with the changes applied: a known key keeps its place, a new one goes to the end.
+    private static List<KeyValuePair<string, string>> Merge(
+        List<KeyValuePair<string, string>>? stored, List<KeyValuePair<string, string>> changes)
+    {
+        var merged = stored ?? new List<KeyValuePair<string, string>>();
+        foreach (var change in changes)
+        {
+            var pair = new KeyValuePair<string, string>(change.Key, change.Value ?? "");
+            int at = merged.FindIndex(kv => kv.Key == change.Key);
+            if (at < 0)
+            {
+                merged.Add(pair);
+                continue;
+            }
+            merged[at] = pair;
+            // Get takes the first pair of a key, another reader may take the last: keep only one.
+            for (int i = merged.Count - 1; i > at; i--)
+                if (merged[i].Key == change.Key) merged.RemoveAt(i);
+        }
+        return merged;
+    }
 }
